When an operator sends a shipping advice or arrival notice, a ticked document that has no uploaded file is silently left out of the email. The agent gets a message without that document, and the operator is never told. Before either email goes out, the operator should see which ticked documents have no file and choose whether to send without them. Answering no should send nothing and leave the Temp folder as it is. When every ticked document has a file, or nothing is ticked, sending should go on without any extra question.

In the shipping advice handler, each ticked row has its UploadFileID read through GHelper.GetDBString, and everything that follows for that row sits inside a test that the ID is not empty. The comment there says it plainly: a row with no upload ID adds nothing to the attachment description and no file. The skip itself is right, since there is nothing to download. What is missing is any word to the operator, who ticked the document and has every reason to think it went out. The class comment says both email handlers follow the same flow, so the arrival notice has the same gap.

The question has to come before any work is done. In both handlers the first step with a side effect is HelperCargoConsol.DeleteTempPath, followed by the list of downloaded paths and the loop over the grid. If I ask just before that call, a refusal can simply return: no temp files are cleared, nothing is downloaded and no email is built. Gathering the names inside the download loop and asking afterwards would also work, but the operator would wait through the downloads only to say no, and files would be left in the Temp folder for an email that never existed.

That means one extra pass over the grid rows, which is cheap because it only reads cells. I put the pass in a single static method that takes the file-list dialog, and each handler calls it once. Repeating the check inside both handlers would give two copies of the wording and of the tick rule to keep in step. The method returns a bool, so each caller needs only one early return.

The tick rule must match the one the loops use, otherwise the prompt could list documents that would not be sent anyway. A null or DBNull Select cell counts as not ticked, and any other value goes through Convert.ToBoolean. The missing-file test is likewise the same GetDBString comparison with an empty string. A value that Convert.ToBoolean cannot parse throws in the new pass just as it would in the loop, only slightly earlier and inside the same handler.

Take two ticked rows, "Invoice" with upload ID "U1" and "Packing List" with an empty ID. At present the shipping advice skips the second row and carries on without a word. With the check, the operator first sees a confirmation that lists "1. Packing List" and asks whether to continue. Yes goes on exactly as before, with only the invoice as a candidate for attachment; no ends the handler there. If both rows have IDs, or the packing list is not ticked, the method returns true and no question appears.

I number the entries instead of joining bare names. A document whose FileCatalogID text is empty would otherwise leave the collected text empty and slip past the check, and two documents of the same catalogue would be hard to tell apart. With a number on each line, every missing document leaves a trace. I build the message by concatenation because the list only has to sit between two fixed pieces of text.

Refusing closes the matter for that click: the file-list dialog has already been answered with OK, so the operator has to press the button again and tick afresh. Reopening the dialog in a loop would be friendlier, but it is probably not worth the extra state here. It still has to be checked whether the file-list dialog blocks ticking rows without a file; if it does, the prompt just never appears. The job lists that open this form create it through its parameterless constructor, which is not affected.

A test should pin down four cases for the check: nothing ticked, all ticked rows with IDs, an unticked row without an ID, and a ticked row without one. Only the last should ask. For that case, a no must leave the Temp folder alone and send nothing, and a yes must send as today. Both handlers deserve the same coverage. The class comment and the comment on skipped rows also need a few words about the confirmation so they stay accurate.

@@ -2,8 +2,9 @@
  * Button handlers on the consolidated job form open follow-up dialogs and send agent emails: fee
  * confirmation, customs declaration, container load plan, shipping advice and arrival notice. The
  * two email handlers follow the same flow. The operator ticks job documents in a file-list dialog,
- * and each ticked document is downloaded into a Temp folder under the startup path under a
- * collision-free name from the two static helpers. A placeholder table is then filled from the
+ * and is asked to confirm when a ticked document has no uploaded file. Each ticked document that
+ * has one is then downloaded into a Temp folder under the startup path under a collision-free
+ * name from two static helpers. A placeholder table is then filled from the
  * form's controls and goods grid, and a formatted template is mailed with the downloaded files
  * attached. The fee and customs handlers call UBSave_Click first and then read the first Job row,
  * so the Job table must hold at least one row. Every handler reports any exception with the
@@ -83,6 +84,29 @@
             }
             return path;
         }
+        /// <summary>
+        /// Lists the ticked documents that have no upload ID, and so cannot be attached, and asks
+        /// whether to send the email without them. Returns true when no ticked document lacks a
+        /// file or when the operator answers yes; false means nothing should be sent.
+        /// </summary>
+        private static bool ConfirmMissingFiles(frmJobFileSendList frm)
+        {
+            string missing = "";
+            int n = 0;
+            foreach (UltraGridRow row in frm.UGJobFile.Rows)
+            {
+                // The Select cell is read as in the download loops: null and DBNull mean not ticked.
+                object selected = row.Cells["Select"].Value;
+                if (selected == null || selected == DBNull.Value || !Convert.ToBoolean(selected)) continue;
+                if (GHelper.GetDBString(row.Cells["UploadFileID"].Value) != "") continue;
+                // The number keeps a document with an empty catalog text in the list.
+                n++;
+                missing += "\r\n" + n + ". " + row.Cells["FileCatalogID"].Text;
+            }
+            if (n == 0) return true;
+            DialogResult dr = Helper.MsgConfirm("以下文档没有上传文件，无法作为附件发送：" + missing + "\r\n要继续发送邮件吗？");
+            return DialogResult.Yes == dr;
+        }
         //起运通知
         private void UBShippingAdvice_Click(object sender, EventArgs e)
         {
@@ -98,6 +122,9 @@
                 {
                     string attachmentDesc = "";
                     string provideCompayNameEN = "";
+                    // Asked before the Temp folder is touched, so a refusal leaves everything as
+                    // it was and sends no email.
+                    if (!ConfirmMissingFiles(frm)) return;
                     // Called before any document is downloaded for this email.
                     HelperCargoConsol.DeleteTempPath();
                     // Holds the full paths of the downloaded files in selection order; they become
@@ -111,7 +138,8 @@
                         {
                             string uploadFileID = GHelper.GetDBString(row.Cells["UploadFileID"].Value);
                             // Rows with no upload ID are skipped entirely: they add nothing to the
-                            // attachment description and no file.
+                            // attachment description and no file. The operator has already agreed
+                            // to send without them in ConfirmMissingFiles.
                             if (uploadFileID != "")
                             {
                                 //组织文档附件描述
@@ -323,6 +351,9 @@
                 {
                     string attachmentDesc = "";
                     string provideCompayNameEN = "";
+                    // As in the shipping advice, a refusal leaves the Temp folder untouched and
+                    // sends no email.
+                    if (!ConfirmMissingFiles(frm)) return;
                     HelperCargoConsol.DeleteTempPath();
                     ArrayList al = new ArrayList();
                     foreach (UltraGridRow row in frm.UGJobFile.Rows)
